Letting go of the held enemy is written out twice in the light stone: once when its duration runs out and once when the enemy leaves the trigger. The two copies already differ in order and in which fields they reset. Make letting go mean one thing, whatever the cause, so a later change to it cannot miss one path. What players see should stay the same.

Two paths end the stone's hold on an enemy, and each spells out the steps itself. When `Time.time - startTime > duration` holds, `Update` clears `isAttracked`, calls `HideEnemySmilies(1)` and destroys the object. `OnTriggerExit` hides the smiley first, sets `hasEnemyEnter` to false, clears `isAttracked` and then nulls `enemy`. Both undo the same claim, but the expiry path leaves the stone's own two fields as they were. That does little harm today, because the object is about to go, yet anyone who adds a step to letting go has to find both copies and work out whether the differences are deliberate.

I put the whole release into one private method, `ReleaseEnemy`, and let both paths call it. It returns at once when `enemy` is null, so `Update` no longer needs its own check and `OnTriggerExit` only has to decide whether the collider belongs to the held enemy. I considered sharing only the two calls on the enemy and leaving the field resets in the exit handler, but then a release would still be half-described in two places. Clearing the fields on expiry as well is safe: the `else if` branches are skipped in that same `Update` call, and Unity carries out `Destroy` at the end of the frame.

Take a duration of 5 and a start time of 10. At time 15.2 the difference is 5.2, so the present lines clear the flag, hide smiley 1 and destroy the stone with `enemy` still set. The new lines hide smiley 1, clear the flag, null `enemy`, set `hasEnemyEnter` to false and then destroy it. If instead the held enemy walks out at time 12, both versions hide the smiley, clear the flag and leave the stone with no enemy. If a different enemy walks out, the comparison fails in both and nothing is released.

The exit condition loses its explicit null test, so the edge case is a stone that holds nothing. A tagged collider with an `HLEnemy` then compares unequal to null and is ignored. One without that component compares equal, but `ReleaseEnemy` returns before touching anything, which matches the present outcome. The only cost is a `GetComponent` call that used to be skipped when no enemy was held. One order does change: on expiry the smiley is now hidden before the flag is cleared, as the exit path already does. That probably makes no difference, but it still has to be checked that `HideEnemySmilies` does not read `isAttracked`.

Stones are set up elsewhere with `AddComponent<HLLightStone>()`, and a private method leaves that untouched. A test should pin down that expiry and exit each leave the held enemy with `isAttracked` false and smiley 1 hidden, that another enemy's exit leaves the hold alone, and that a stone holding nothing can expire or see an exit without an error.

@@ -35,11 +35,7 @@
     {
         if (Time.time - startTime > duration)
         {
-            if (enemy != null)
-            {
-                enemy.isAttracked = false;
-                enemy.HideEnemySmilies(1);
-            }
+            ReleaseEnemy();
             Destroy(gameObject);
         }
         else if(enemy != null&&enemy.gameObject.activeSelf && !enemy.IsDead)
@@ -93,16 +89,26 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if(other.transform.tag == "Enemy")
+        // Only the enemy this stone holds is released.
+        if (other.transform.tag == "Enemy" && other.transform.GetComponent<HLEnemy>() == enemy)
         {
-            // Only the enemy this stone holds is released.
-            if(enemy!=null && other.transform.GetComponent<HLEnemy>() == enemy)
-            {
-                enemy.HideEnemySmilies(1);
-                hasEnemyEnter = false;
-                enemy.isAttracked = false;
-                enemy = null;
-            }
+            ReleaseEnemy();
         }
     }
+
+    /// <summary>
+    /// Lets go of the held enemy, so that it and this stone are both free again.
+    /// Does nothing when no enemy is held.
+    /// </summary>
+    private void ReleaseEnemy()
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+        enemy.HideEnemySmilies(1);
+        enemy.isAttracked = false;
+        enemy = null;
+        hasEnemyEnter = false;
+    }
 }
